Several status enums have no display text. The contact, chat message, connection, message and voicemail states have no Description attribute. The call, call type, attachment, online status and sex enums already carry one. Anything that shows one of these states to a user therefore falls back to raw member names such as conLoggedOut or vmStatusUnplayed, or needs its own hand-kept label table. The wanted outcome is readable descriptions on those five enums, in the same way and tone as the enums that already have them. Numeric values and member names must stay exactly as they are.

The file holds int-backed enums for the codes that describe calls, chats, messages, contacts, connection state and voicemail. Some of them attach a Description attribute from System.ComponentModel to every member. SkypeCallProgress does, and so do SkypeCallType, SkypeAPIAttachmentStatus, SkypeOnlineStatus and SkypeUserSex. Code that reads that attribute can show "Early Media" or "Pending Auth" instead of the identifier. Other enums have no attribute at all. The summary on SkypeBuddyStatus says so outright: the member name is the only text attached. The same is true of SkypeChatMessageStatus, SkypeConnectionStatus, SkypeMessageStatus and SkypeVoiceMailStatus.

These five are the states a user is most likely to see: whether a contact is a friend or pending, whether a message was sent or read, whether the client is online or logged out, and whether a voicemail is unplayed or recording. A display helper that looks up the Description attribute probably finds none for them. It then has to fall back to the member name or to a separate mapping kept somewhere else. Take SkypeConnectionStatus.conLoggedOut. Today it carries no Description, so such a lookup yields nothing and the screen would likely show "conLoggedOut". With the attribute it yields "Logged out". Likewise SkypeVoiceMailStatus.vmStatusUnplayed, value 2, goes from no description to "Unplayed".

I want the text to live on the enum members themselves, in the same form the file already uses, rather than in a lookup table beside the enums. The file already imports System.ComponentModel and already decorates members with one [Description("...")] line directly above each member. Following that keeps every display label in one place. It also means any existing code that reads descriptions for the call enums works for these states without change. A Hashtable-based mapping was another option, in the style of the static tables at the top of the file. It would duplicate the member list and could drift out of step when a member is added. Attributes cannot drift that way.

The wording follows the existing labels: short, sentence case, and "Unknown" for the -1 sentinel, as SkypeCallProgress, SkypeCallType and SkypeUserSex already do. For SkypeBuddyStatus I use "Unknown", "Never added", "Deleted", "Pending" and "Friend". For the two message-status enums the labels simply name the state: "Sending", "Sent", "Failed", "Received", "Read", "Ignored" and "Queued". For SkypeConnectionStatus, "Logged out" matches the spelling already used for olsLoggedOut. SkypeVoiceMailStatus gets one word per state from "Downloading" through "Failed".

Nothing a caller relies on changes. The numeric values stay where they are: -1 through 3 for contacts, -1 through 4 for connection, -1 through 6 for messages and -1 through 12 for voicemail. The member names stay the same, and so does the enum type of each member. A plain cast from an integer behaves as before, and ToString still returns the member name, because Description does not affect it. SkypeChatMessageStatus stays public. SkypeChatMessageLeftReason and SkypeChatStatus are internal and name states the user rarely sees, so I leave them without descriptions for now. I also leave the message-type and voicemail failure and type enums alone, to keep this change to the states that are most often displayed.

One comment becomes false and has to be mended. The summary on SkypeBuddyStatus claims the states carry no Description attribute. I reword it to say that they now carry display text, so a label such as "Pending" can be shown instead of budPending. The summary on SkypeVoiceMailStatus, about states running from 0 to 12, stays accurate.

A value cast from an integer outside a range still has no member. It therefore has no attribute, the same as an out-of-range SkypeCallProgress today. Whatever fallback the display code uses for that case probably still applies. I do not add a member to cover it, because that would change what a cast produces.

A test should reflect over each of the five enums and assert that every defined member has a non-empty Description. That catches a future member added without one. It should also pin a few exact strings, such as conLoggedOut giving "Logged out", budPending giving "Pending" and msgQueued giving "Queued", and check that the integer values are unchanged.

@@ -49,19 +49,24 @@
   }
 
   /// <summary>
-  /// These contact states carry no Description attribute, so the member name is the only text
-  /// attached to them.
+  /// These contact states carry Description text, so a display can show a readable label such as
+  /// "Pending" instead of the member name budPending.
   /// </summary>
   public enum SkypeBuddyStatus {
     
+    [Description("Unknown")]
     budUnknown = -1,
     
+    [Description("Never added")]
     budNever = 0,
     
+    [Description("Deleted")]
     budDeleted = 1,
     
+    [Description("Pending")]
     budPending = 2,
     
+    [Description("Friend")]
     budFriend = 3,
   }
 
@@ -178,14 +183,19 @@
 
   public enum SkypeChatMessageStatus {
     
+    [Description("Unknown")]
     chatMsgUnknown = -1,
     
+    [Description("Sending")]
     chatMsgSending = 0,
     
+    [Description("Sent")]
     chatMsgSent = 1,
     
+    [Description("Received")]
     chatMsgReceived = 2,
     
+    [Description("Read")]
     chatMsgRead = 3,
   }
 
@@ -238,35 +248,49 @@
 
   public enum SkypeConnectionStatus {
     
+    [Description("Unknown")]
     conUnknown = -1,
     
+    [Description("Offline")]
     conOffline = 0,
     
+    [Description("Connecting")]
     conConnecting = 1,
     
+    [Description("Pausing")]
     conPausing = 2,
     
+    [Description("Online")]
     conOnline = 3,
     
+    [Description("Logged out")]
     conLoggedOut = 4,
   }
 
   public enum SkypeMessageStatus {
     
+    [Description("Unknown")]
     msgUnknown = -1,
     
+    [Description("Sending")]
     msgSending = 0,
     
+    [Description("Sent")]
     msgSent = 1,
     
+    [Description("Failed")]
     msgFailed = 2,
     
+    [Description("Received")]
     msgReceived = 3,
     
+    [Description("Read")]
     msgRead = 4,
     
+    [Description("Ignored")]
     msgIgnored = 5,
     
+    [Description("Queued")]
     msgQueued = 6,
   }
 
@@ -363,32 +387,46 @@
   /// </summary>
   public enum SkypeVoiceMailStatus {
     
+    [Description("Unknown")]
     vmStatusUnknown = -1,
     
+    [Description("Downloading")]
     vmStatusDownloading = 0,
     
+    [Description("Downloaded")]
     vmStatusDownloaded = 1,
     
+    [Description("Unplayed")]
     vmStatusUnplayed = 2,
     
+    [Description("Buffering")]
     vmStatusBuffering = 3,
     
+    [Description("Playing")]
     vmStatusPlaying = 4,
     
+    [Description("Played")]
     vmStatusPlayed = 5,
     
+    [Description("Blank")]
     vmStatusBlank = 6,
     
+    [Description("Recording")]
     vmStatusRecording = 7,
     
+    [Description("Recorded")]
     vmStatusRecorded = 8,
     
+    [Description("Uploading")]
     vmStatusUploading = 9,
     
+    [Description("Uploaded")]
     vmStatusUploaded = 10,
     
+    [Description("Deleting")]
     vmStatusDeleting = 11,
     
+    [Description("Failed")]
     vmStatusFailed = 12,
   }
 
